While the catalogs load, the rest of the game can ask for the next one by number and learn when all are finished, but nothing else. It cannot find out how many catalogs there are, or which part of the game's data a given number belongs to, so a loading screen can show neither real progress nor a meaningful caption without copying the list. Make both available to callers: the total, and the part of loading (settings, players, teams, offers, activities) for any catalog number. The catalogs must still be read in today's order, with the versions list first.

The catalogs sit in one private array, masterLists, whose elements are lambdas over the various ReadMasterList calls. A lambda says nothing about itself, and the array has no accessor, so code outside the class gets only what CheckMasterlistsDownload gives it: start number n, or hear that everything has been read. The loader passes a running number and keeps the boolean, and that is all it can know.

That is thin for the longest visible wait in the game. To draw a bar, a screen needs the total; to put a caption under it, it needs to know what sort of data is being read. Today both would have to be hardcoded elsewhere, and such a copy goes wrong silently as soon as somebody inserts a catalog. The knowledge belongs beside the list.

The order already falls into runs. The versions list and the game constants come first, then four player and user catalogs starting at PlayerAppearanceMasterList, then teams with emblems and tournaments from TeamMasterList, then boosters and offers from BoosterPacksMasterList, and finally missions and everything after them from MissionsMasterList. So I can cut the array at those points without moving a single entry, and the five pieces give five stages: Settings, Players, Teams, Offers and Activities.

The cheaper alternative is to leave the array whole and keep a small table of the numbers where each stage starts. I reject it because it recreates the same drift inside the class: adding one emblem catalog would shift every later boundary, and nothing would complain. Tagging each entry with its stage is safe but repeats the tag on every line of a long list. With separate arrays, the place where a catalog is written decides its stage, and the boundaries follow from the array lengths.

Five arrays of that long Action type would be hard to read, so I give the signature a name with a private delegate, MasterListReader, taking the same three parameters. The lambdas convert to it unchanged. The flat masterLists stays under its own name, now joined from the stages with SelectMany, which keeps both the order of the stages and the order within each. Code that indexes it and invokes the element therefore needs no change, and the calls the loader and the tests make keep their form.

One trap is initialisation order. Static field initialisers run in textual order, so stageLists has to come after the five arrays, and masterLists after stageLists; placed earlier, they would pick up nulls. The other coupling is that GetMasterListStage casts an index of stageLists to MasterListStage, so the enum values and the entries of stageLists must be in the same order. I state that in the comment on stageLists, since the compiler will not check it.

Take number 1. At present a caller can start the versions list with it and learn nothing more. With the new lines, the first array has length 2, 1 is not greater than 2, and the answer is Settings. For number 3, which is PlayerAppearanceMasterList, 3 is greater than 2, so the loop steps to the second stage, raises the last number to 6 and stops: Players. Number 7 passes 6 as well and lands on Teams, matching TeamMasterList as the first entry after the four player ones.

Numbers outside the list need a decision. The loader's counter has to go one past the last catalog before it hears that loading is done, and a screen may well ask for a caption at that moment. Throwing there would be unhelpful, so the loop stops at the final stage and returns Activities for anything beyond the end. Anything below 1 comes out as Settings, which suits a screen drawn before the first read starts. The total is simply the length of the joined array, so it cannot disagree with what is actually read.

Tests should pin the edges: 1 and 2 give Settings, 3 gives Players, 6 is still Players and 7 is Teams, while the total plus one gives Activities. A further check should be that the number of reads made by walking the list to the end equals MasterListsCount, which ties the new total to the existing loop. Showing the progress is left to the loading screen; this only makes the facts available, so nothing the player sees changes yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -13,16 +14,34 @@
     public static readonly Rect SHIRT_AREA = new Rect(40, 40, 48, 48);
 
     /// <summary>
+    /// The parts of loading, in the order the loader goes through them.
+    /// </summary>
+    public enum MasterListStage
+    {
+        Settings, Players, Teams, Offers, Activities
+    }
+
+    delegate void MasterListReader(Dictionary<string, MasterListVersionData> versions, bool forceLocal, Action<bool> callback);
+
+    /// <summary>
     /// The versions list comes first: the loader checks the app version after the first read.
     /// </summary>
-    static readonly Action<Dictionary<string, MasterListVersionData>, bool, Action<bool>>[] masterLists =
+    static readonly MasterListReader[] settingsLists =
     {
         (v, f, c) => VersionsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => GameConstantsMasterList.Instance.ReadMasterList(v, f, c),
+    };
+
+    static readonly MasterListReader[] playerLists =
+    {
         (v, f, c) => PlayerAppearanceMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => PlayerPropertiesMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => PlayerLevelProgressMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => UserLevelProgressMasterList.Instance.ReadMasterList(v, f, c),
+    };
+
+    static readonly MasterListReader[] teamLists =
+    {
         (v, f, c) => TeamMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => EmblemsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => EmblemShapesMasterList.Instance.ReadMasterList(v, f, c),
@@ -31,11 +50,19 @@
         (v, f, c) => EmblemDecorationsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => TournamentMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => TournamentsTeamsMasterList.Instance.ReadMasterList(v, f, c),
+    };
+
+    static readonly MasterListReader[] offerLists =
+    {
         (v, f, c) => BoosterPacksMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => ShopMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => PacksOffersMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => TimeLimitedOffersMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => WeeklyOffersMasterList.Instance.ReadMasterList(v, f, c),
+    };
+
+    static readonly MasterListReader[] activityLists =
+    {
         (v, f, c) => MissionsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => MatchMissionsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => ChallengesMasterList.Instance.ReadMasterList(v, f, c),
@@ -49,6 +76,34 @@
         (v, f, c) => DailyRewardsMasterList.Instance.ReadMasterList(v, f, c),
         (v, f, c) => BallsMasterList.Instance.ReadMasterList(v, f, c),
     };
+
+    /// <summary>
+    /// One entry per MasterListStage value, in the same order. Must stay below the arrays it names.
+    /// </summary>
+    static readonly MasterListReader[][] stageLists = { settingsLists, playerLists, teamLists, offerLists, activityLists };
+
+    static readonly MasterListReader[] masterLists = stageLists.SelectMany(lists => lists).ToArray();
+
+    /// <summary>
+    /// How many catalogs the loader reads in all.
+    /// </summary>
+    public static int MasterListsCount { get { return masterLists.Length; } }
+
+    /// <summary>
+    /// The stage that catalog number masterListNum (1-based) belongs to. Numbers before the
+    /// first catalog give the first stage, numbers past the last one give the last stage.
+    /// </summary>
+    public static MasterListStage GetMasterListStage(int masterListNum)
+    {
+        int stage = 0;
+        int lastNum = stageLists[0].Length;
+        while (masterListNum > lastNum && stage < stageLists.Length - 1)
+        {
+            stage++;
+            lastNum += stageLists[stage].Length;
+        }
+        return (MasterListStage)stage;
+    }
 
     /// <summary>
     /// Starts reading catalog number masterListNum (1-based) and returns false, or returns true
